The row that links a company to a parser carries a validity window (a start and an end date) plus an on/off flag for the company and one for the parser. Nothing in the class says how these fit together. Every caller that wants to know whether the assignment applies must therefore read the nullable dates and flags itself and decide how to handle missing values. The class should answer two questions directly: whether the assignment covers a given day, and whether the row may be processed on a given day. Missing dates should count as open bounds, and a missing parser status should not block processing.

The class is the entity behind the company-to-parser view. Besides the mapped columns, it carries a few NotMapped members for run state: the current file, the encoding, a debug flag, the API credentials and the queue paths. The Parser_Firmen part of the row is fully nullable: Parser_FirmenId, Parser_FirmenStartDatum and Parser_FirmenBeendetDatum are all Nullable. The existing summary already warns that a row can lack the id and both dates. FirmenStatus is a plain bool, and ParserStatus is a Nullable<bool>.

None of this is interpreted anywhere in the class. Whoever wants to know whether an assignment is in force on a given day has to handle HasValue on two dates, choose whether time-of-day matters, choose whether the end date is inclusive, and choose what a null ParserStatus means. The known callers are converter classes that take the whole row in their constructors and read fields like ParserZeilenIgnorieren and Encoding directly. Each of them would have to repeat these decisions, and nothing guarantees they would decide the same way.

I want the row to answer this itself. I plan two public methods: IstZuordnungGueltigAm(DateTime), which looks only at the date window, and IstVerarbeitbarAm(DateTime), which also takes the two status flags into account. I also plan a NotMapped convenience property, IstHeuteVerarbeitbar, that calls the second method with DateTime.Today. Keeping the window check separate matters. A caller may want to ask about the assignment period alone, for example for a file dated in the past, without the current on/off switches getting in the way.

For the window, I compare on whole days. The stichtag is reduced to its Date, and so are both stored values. Those stored values are DateTime columns and may carry a time portion depending on how they were entered. Without this, a start date of 2024-03-01 00:00 and a check at 2024-03-01 09:30 would work by accident, but an end date of 2024-03-31 00:00 checked at 2024-03-31 14:00 would wrongly count as expired. I treat both bounds as inclusive. A row that says it ended on the 31st still covers the 31st, which matches how a person reads "beendet am".

Null handling follows the existing comment. A missing start date means no lower bound, and a missing end date means the assignment is still open. So a row with both dates null is valid on every day. That is the only sensible reading for a nullable column that, according to the summary, can really be empty. If the end lies before the start, no day passes both checks, so the assignment is never valid. That falls out of the two comparisons without a special case, and I think it is the right answer for inconsistent data.

For processability I read FirmenStatus false as "company switched off". That is the natural meaning of a bool status column next to a name and a number. ParserStatus is nullable, and I deliberately only let an explicit false block processing. Treating null as off would quietly disable every parser whose status was simply never filled in. That would be a change in behaviour for any caller that today ignores the column. I write the comparison as ParserStatus == false. With a lifted bool, that is true only for a stored false, so null and true both pass.

I considered putting the logic into a helper in the logic project next to the converters. But the decision rests purely on this row's own columns, and the row is what every converter receives. A method on the entity keeps the rule in one place and needs nothing beyond System, which the file already imports. I also considered a settable NotMapped flag filled by whoever loads the rows. That would be one more piece of state that can be stale or forgotten, while a computed answer cannot drift from the columns.

Mapping needs a moment's thought. Entity Framework only maps properties with a getter and a setter, and methods are never mapped. So the two methods are harmless. The convenience property has only a getter, which should keep it out of the model anyway, but I mark it NotMapped like the other non-column members so the intent is explicit and no convention can pick it up. Because of that, the class summary, which currently says the NotMapped members hold per-run state, becomes inaccurate. I reword it to cover values derived from the mapped columns as well. I also extend the Parser_Firmen summary so it states the open-bound and inclusive-day rules, and I add short comments on FirmenStatus and ParserStatus describing how each is read. Nothing existing changes: no column, default, type or name is touched, so the converters keep compiling and behaving exactly as now.

Two worked examples. First, take a row with FirmenStatus true, ParserStatus null, start 2024-03-01 and end 2024-03-31. Today a caller has no method to ask, and reading ParserStatus.Value would even throw. With the new code, IstVerarbeitbarAm(2024-03-31 14:00) reduces the day to 2024-03-31, which is not after the end, so it returns true. IstVerarbeitbarAm(2024-04-01) returns false because the day lies after the end. Second, take the same dates with ParserStatus false. Every day returns false from IstVerarbeitbarAm, while IstZuordnungGueltigAm(2024-03-15) still returns true, because it ignores the flags.

Tests should pin down several things: both null dates yield true for any day; a day equal to the start and a day equal to the end are both inside; the day before the start and the day after the end are outside; a time of day on either the stichtag or the stored dates does not change the outcome; and reversed dates are never valid. For IstVerarbeitbarAm, FirmenStatus false must win regardless of dates, ParserStatus false must win, and ParserStatus null must behave like true. IstHeuteVerarbeitbar only delegates with DateTime.Today, so one test that sets a window around today and one that sets it in the past are enough.

I leave WarteschlangenPfade and the API members alone. They have nothing to do with the assignment period. Folding other checks into this rule, such as whether paths are set, would blur what "processable" means here.

@@ -5,8 +5,8 @@
     using System.Text;
     
     /// <summary>
-    /// Mapped members mirror columns. The NotMapped members hold per-run state that is neither read
-    /// from nor written to the database.
+    /// Mapped members mirror columns. The NotMapped members hold per-run state or values derived
+    /// from the mapped columns; they are neither read from nor written to the database.
     /// </summary>
     public class vFirmenZuParser
     {
@@ -22,6 +22,15 @@
         
         [NotMapped]
         public bool IsDebug { get; set; }
+
+        /// <summary>
+        /// True when the row may be processed today, see <see cref="IstVerarbeitbarAm"/>.
+        /// </summary>
+        [NotMapped]
+        public bool IstHeuteVerarbeitbar
+        {
+            get { return IstVerarbeitbarAm(DateTime.Today); }
+        }
         
         public long FirmenId { get; set; }
         public string FirmenNummer { get; set; }
@@ -29,9 +38,14 @@
         public bool FirmenDatenCheck { get; set; }
         public bool FirmenDatenArchivierung { get; set; }
         public bool FirmenSystemAdmin { get; set; }
+        /// <summary>
+        /// False marks the company as switched off; such a row is never processable.
+        /// </summary>
         public bool FirmenStatus { get; set; }
         /// <summary>
         /// The Parser_Firmen columns are nullable, so a row can lack this id and both dates.
+        /// A missing start date means the assignment has no lower bound, a missing end date means
+        /// it is still open. Both dates count as whole days and are inclusive.
         /// </summary>
         public Nullable<long> Parser_FirmenId { get; set; }
         public Nullable<System.DateTime> Parser_FirmenStartDatum { get; set; }
@@ -51,6 +65,9 @@
         public Nullable<int> ParserSpaltenAnzahl { get; set; }
         public int ParserZeilenIgnorieren { get; set; }
         public string ParserTrenner { get; set; }
+        /// <summary>
+        /// Only an explicit false switches the parser off; null counts as not switched off.
+        /// </summary>
         public Nullable<bool> ParserStatus { get; set; }
         public long ParserArtenId { get; set; }
         public string ParserArtenName { get; set; }
@@ -83,6 +100,46 @@
         /// </summary>
         [NotMapped]
         public WarteschlangenPfade WarteschlangenPfade = new WarteschlangenPfade();
+
+        /// <summary>
+        /// Checks whether the Parser_Firmen assignment covers the given day. The time of day of
+        /// <paramref name="stichtag"/> and of both stored dates is ignored.
+        /// </summary>
+        public bool IstZuordnungGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+
+            if (Parser_FirmenStartDatum.HasValue && tag < Parser_FirmenStartDatum.Value.Date)
+            {
+                return false;
+            }
+
+            if (Parser_FirmenBeendetDatum.HasValue && tag > Parser_FirmenBeendetDatum.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the row may be processed on the given day: the company and the parser
+        /// must not be switched off and the assignment must cover that day.
+        /// </summary>
+        public bool IstVerarbeitbarAm(DateTime stichtag)
+        {
+            if (!FirmenStatus)
+            {
+                return false;
+            }
+
+            if (ParserStatus == false)
+            {
+                return false;
+            }
+
+            return IstZuordnungGueltigAm(stichtag);
+        }
     }
 
     /// <summary>
